The game-over screen states each reward rule more than once, and its solo-run tier rule is written as a long ladder of branches. The battle reward for a rank is looked up three times with the same 1-based offset. The classic reward is looked up separately for the label, the banked amount and the doubled label. The trophies are switched on one position at a time. The solo-run percentage-to-reward-and-stars rule is a seven-way if/else ladder. I want each of these rules written once, so a tier or reward can be adjusted in one place. Payouts, stars, labels and trophies must all stay exactly as they are.

The screen hands out rewards in three ways, and each is written more than once. For battle mode, `m_BattleRewards[m_Controller.BattlePlayerRank - 1]` appears twice in `UpdatePlayerPosition`: once for the `PlayerReward` label and once for `AddReward`. A third copy sits in the rewarded-video callback, multiplied by two. The minus one that turns the 1-based rank into an array index is repeated in all three spots. Only the copy in the callback carries a comment explaining it. If anyone changes how rank maps to reward, they have to find every copy.

Classic mode has the same pattern with `m_ClassicRewards[index]`. It sets the reward label, it is passed to `AddReward` when the row belongs to the player, and it comes back as `m_ClassicRewards[m_PlayerIndex] * 2` in the video callback. Next to that lookup, the trophy code is a three-branch ladder. It compares `index` against 0, 1 and 2 and then sets `TrophyImages[0]`, `[1]` or `[2]`. The index being tested is the same index used to pick the image, so the ladder is one bounds check written out three times.

The biggest duplication is at the end of `UpdateBarPercentage`. An `if` and six `else if` branches each call `AddReward` with a literal and then `ColorStars` with a literal, plus a final else for the zero case. The thresholds (100, 95, 90, 80, 75, 50, 25), rewards (100, 90, 75, 50, 25, 10, 5) and star counts (7 down to 1) are spread across about forty lines. In that shape, a tier can easily be edited in one column but not the others. The star count already moves in step with the tier, so the star count can serve as the index into both a threshold table and a reward table.

I plan to add two arrays indexed by star count: `m_SoloRunThresholds` holds { 0, 25, 50, 75, 80, 90, 95, 100 } and `m_SoloRunRewards` holds { 0, 5, 10, 25, 50, 75, 90, 100 }. Entry 0 is the no-star tier. Its reward of 0 matches the old `AddReward(0)` branch. Its threshold is never compared, because the search stops before reaching it. A helper, `GetSoloRunStars`, returns the star count. Then the tail of the coroutine becomes three statements: resolve the stars, pass `m_SoloRunRewards[stars]` to `AddReward`, and call `ColorStars(stars)`. `ColorStars` loops `i < index`, so passing 0 colours nothing. That matches the old else branch, which never called `ColorStars`.

The top tier needs care. The old code reaches the 100-reward branch only on `percentage == 100`, with exact equality, while every lower tier uses `>=`. A plain descending `>=` scan would change behaviour for any value above 100. For example, 100.5 would earn 100 and seven stars, where today it fails the equality, lands on `>= 95`, and earns 90 with six stars. I don't know for certain that `PercentageEaten` can never exceed 100, so I keep the asymmetry. The helper first checks the last threshold for equality. Only then does it scan from the second-to-last tier down to tier 1 with `>=`, and it returns 0 if nothing matches. This also keeps the existing comment true that only an exact 100 reaches the first tier, so I move that comment onto the helper.

Some worked values. At 92.5 the old ladder fails `== 100`, fails `>= 95`, passes `>= 90`, and calls `AddReward(75)` and `ColorStars(5)`. In the new helper, 92.5 is not equal to 100, is below the tier-6 threshold of 95, and meets the tier-5 threshold of 90, so it returns 5. `m_SoloRunRewards[5]` is 75, and `ColorStars(5)` follows. At exactly 100 the old code gives `AddReward(100)` and seven stars. The new helper returns 7, and `m_SoloRunRewards[7]` is 100. At 24.9 the old code falls to `AddReward(0)` with no stars. The new scan fails every threshold down to tier 1 (25), returns 0, and makes the same `AddReward(0)` call plus a `ColorStars(0)` that does nothing. A NaN fails every comparison in both versions and ends at zero.

A `for` loop over the arrays is a better fit than the more declarative lookups the file already uses elsewhere, such as the LINQ `OrderByDescending` in the scoreboard. Inside a coroutine, an explicit loop over two parallel arrays is easier to read than a LINQ query, and it never allocates. I also considered a single array of small tier structs. Parallel arrays indexed by star count follow the file's own style, since `m_ClassicRewards` and `m_BattleRewards` are plain int arrays. They also make the star count the natural key.

For the battle and classic lookups I plan two small helpers, `GetBattleReward(rank)` and `GetClassicReward(position)`. `GetBattleReward` owns the minus one, and the "1-based, hence the minus one" comment moves onto it. `UpdatePlayerPosition` then resolves the reward once into a local and uses that local for both the label and `AddReward`. For rank 3, both the label and the banked amount are 30, exactly as before. After a watched ad, the callback shows `GetBattleReward(3) * 2`, which is 60.

In `UpdateScoreBoard` the classic reward is read into a local on the same line that used to set the reward label. It is read after the name and score labels are set, as today. So on a scoreboard with more than seven agents, the out-of-range index still fails after those two labels, as it does now. The player branch then passes that local to `AddReward`. For a player in second place, the label reads 20 and 20 is banked, which is unchanged. The trophy ladder becomes a single `index < 3` check that activates `TrophyImages[index]`. Since `index` starts at 0, this turns on exactly the same images for positions 0, 1 and 2 and nothing for later positions.

I'm not switching the callback's doubled labels to `m_CurrentLevelReward * 2`, even though it looks tempting. In classic mode, if no agent carries a `PlayerEntity`, `m_PlayerIndex` stays 0 and nothing is banked. The current callback still writes double the first-place reward into row 0's label, 80. Using the banked amount would write 0 instead, which is a visible change. The callback therefore keeps computing from the position and rank, just through the helpers.

While touching the callback, I also read the `GameMode` preference once into a local instead of calling `PlayerPrefs.GetInt("GameMode")` in each condition. Both reads happen in the same callback invocation, so they can't disagree. This is the same duplication and does not change behaviour.

Several things stay as they are: `AddReward` itself, the stored `TotalScore`, `PlayerLevel` and `HighScore` keys, the high-score string format, the fill animation, `ColorStars`, and the rank-suffix labels. All public fields keep their names, so scene references and the `Director.GameOverController` field are unaffected. The new arrays are private and not serialized into anything players save.

A test should pin down the tier function at its boundaries: 0 and 24.99 give zero stars, 25 gives one, 74.99 gives two, 75 gives three, 80 gives four, 90 gives five, 95 gives six, 99.99 gives six, 100 gives seven, and a value above 100 gives six. For each star count, the reward should read 0, 5, 10, 25, 50, 75, 90 and 100. A second check should confirm that the battle reward for ranks 1 through 7 is 50, 40, 30, 20, 10, 5 and 3. A third should confirm that the trophy loop turns on exactly as many trophies as there are agents, up to three.

One remaining risk is keeping the two solo-run arrays the same length. The helper derives its top tier from `m_SoloRunThresholds.Length - 1`, and the coroutine indexes the rewards with the returned count. A mismatched length would not always show up: a shorter reward array fails with an out-of-range index only when a solo run reaches a missing tier, and extra reward entries are silently ignored. A comment on the arrays documents that both are indexed by star count.

@@ -66,6 +66,12 @@
         /// Battle reward indexed by rank minus one, so rank 3 earns 30.
         /// </summary>
         private int[] m_BattleRewards = new int[] { 50, 40, 30, 20, 10, 5, 3 };
+        /// <summary>
+        /// Solo-run tiers indexed by star count, so both arrays must stay the same length. Entry 0
+        /// is the no-star tier below 25%, and the last entry is only reached by an exact 100%.
+        /// </summary>
+        private float[] m_SoloRunThresholds = new float[] { 0f, 25f, 50f, 75f, 80f, 90f, 95f, 100f };
+        private int[] m_SoloRunRewards = new int[] { 0, 5, 10, 25, 50, 75, 90, 100 };
 
         private void OnEnable()
         {
@@ -133,14 +139,14 @@
                 // doubled figure.
                 PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + m_CurrentLevelReward);
                 Singleton<Signal>.Instance.Emit(SignalIdentifiers.GamePlay.CoinUpdated);
-                if (PlayerPrefs.GetInt("GameMode") == 0)
-                {
-                    ClassicPlayerRewards[m_PlayerIndex].text = (m_ClassicRewards[m_PlayerIndex] * 2).ToString();
-                }
-                else if (PlayerPrefs.GetInt("GameMode") == 1)
-                {
-                    // BattlePlayerRank is 1-based, hence the minus one.
-                    PlayerReward.text = (m_BattleRewards[m_Controller.BattlePlayerRank - 1] * 2).ToString();
+                int gameMode = PlayerPrefs.GetInt("GameMode");
+                if (gameMode == 0)
+                {
+                    ClassicPlayerRewards[m_PlayerIndex].text = (GetClassicReward(m_PlayerIndex) * 2).ToString();
+                }
+                else if (gameMode == 1)
+                {
+                    PlayerReward.text = (GetBattleReward(m_Controller.BattlePlayerRank) * 2).ToString();
                 }
             },
             ()=> 
@@ -177,20 +183,13 @@
                 // list.
                 ClassicPlayerNames[index].text = "  " + m_Controller.Agents[index].Title;
                 ClassicPlayerScores[index].text = m_Controller.Agents[index].Score.ToString() + " exp";
-                ClassicPlayerRewards[index].text = m_ClassicRewards[index].ToString();
+                int reward = GetClassicReward(index);
+                ClassicPlayerRewards[index].text = reward.ToString();
 
                 // A trophy is switched on for each of the first three positions that has an agent.
-                if (index == 0)
-                {
-                    TrophyImages[0].gameObject.SetActive(true);
-                }
-                else if (index == 1)
-                {
-                    TrophyImages[1].gameObject.SetActive(true);
-                }
-                else if (index == 2)
-                {
-                    TrophyImages[2].gameObject.SetActive(true);
+                if (index < 3)
+                {
+                    TrophyImages[index].gameObject.SetActive(true);
                 }
 
                 ClassicPlayerNames[index].color = m_Controller.Agents[index].BotColor;
@@ -204,7 +203,7 @@
                 if (m_Controller.Agents[index].GetComponent<PlayerEntity>())
                 {
                     m_PlayerIndex = index;
-                    AddReward(m_ClassicRewards[index]);
+                    AddReward(reward);
                     // Highlights the player's row by scaling it up 2% and turning its first two
                     // child images black.
                     ClassicPanels[index].transform.localScale = Vector3.one * 1.02f;
@@ -247,9 +246,10 @@
                 PlayerRanking.text = m_Controller.BattlePlayerRank.ToString() + "th";
             }
 
-            PlayerReward.text = m_BattleRewards[m_Controller.BattlePlayerRank - 1].ToString();
-
-            AddReward(m_BattleRewards[m_Controller.BattlePlayerRank - 1]);
+            int reward = GetBattleReward(m_Controller.BattlePlayerRank);
+            PlayerReward.text = reward.ToString();
+
+            AddReward(reward);
         }
 
         private IEnumerator UpdateBarPercentage()
@@ -285,49 +285,10 @@
 
             float percentage = m_Controller.PercentageEaten;
 
-            // Tiers are checked from the top down, so 92.5% fails 100 and 95, lands on the 90
-            // tier, and earns 75 with five stars. Only an exact 100 reaches the first tier.
-            if (percentage == 100)
-            {
-                AddReward(100);
-                ColorStars(7);
-            }
-            else if (percentage >= 95)
-            {
-                AddReward(90);
-                ColorStars(6);
-            }
-            else if (percentage >= 90)
-            {
-                AddReward(75);
-                ColorStars(5);
-            }
-            else if (percentage >= 80)
-            {
-                AddReward(50);
-                ColorStars(4);
-            }
-            else if (percentage >= 75)
-            {
-                AddReward(25);
-                ColorStars(3);
-            }
-            else if (percentage >= 50)
-            {
-                AddReward(10);
-                ColorStars(2);
-            }
-            else if (percentage >= 25)
-            {
-                AddReward(5);
-                ColorStars(1);
-            }
-            else
-            {
-                // Below 25% the reward is 0 and no stars are coloured, but AddReward still runs
-                // and sets m_CurrentLevelReward to 0.
-                AddReward(0);
-            }
+            // The star count picks the reward, and ColorStars(0) colours nothing.
+            int stars = GetSoloRunStars(percentage);
+            AddReward(m_SoloRunRewards[stars]);
+            ColorStars(stars);
         }
 
         // Current Level[win / loss/ draw ] reward.
@@ -356,6 +317,41 @@
             }
         }
 
+        // Classic reward for a 0-based final position.
+        private int GetClassicReward(int position)
+        {
+            return m_ClassicRewards[position];
+        }
+
+        // BattlePlayerRank is 1-based, hence the minus one.
+        private int GetBattleReward(int rank)
+        {
+            return m_BattleRewards[rank - 1];
+        }
+
+        // Tiers are checked from the top down, so 92.5% fails 100 and 95, lands on the 90 tier,
+        // and earns 75 with five stars. Only an exact 100 reaches the first tier.
+        private int GetSoloRunStars(float percentage)
+        {
+            int topTier = m_SoloRunThresholds.Length - 1;
+            if (percentage == m_SoloRunThresholds[topTier])
+            {
+                return topTier;
+            }
+
+            for (int stars = topTier - 1; stars > 0; stars--)
+            {
+                if (percentage >= m_SoloRunThresholds[stars])
+                {
+                    return stars;
+                }
+            }
+
+            // Below 25% the reward is 0 and no stars are coloured, but AddReward still runs
+            // and sets m_CurrentLevelReward to 0.
+            return 0;
+        }
+
         // Update panels
         private void ColorStars(int index)
         {
